Only RotateGO accepts an easing curve today. The move and scale tweens (MoveGO, MoveUI, ScaleGO and ScaleUI) always interpolate linearly. UI that slides or pops in at constant speed looks stiff, and a caller who wants an ease-out slide or a springy scale-up has to write its own coroutine. These four tweens should accept an optional easing curve, the way RotateGO already does. A curve that overshoots should carry the object past its target before it settles. Every call that passes no curve must behave exactly as it does now.

RotateGO is the only tween here with easing. It takes an optional `Func<float, float> easeFunc`, falls back to `LinearFunc` when the caller passes null, and applies the curve to `t / duration`. MoveGO, MoveUI, ScaleGO and ScaleUI have no such parameter. Each of them calls `Vector3.Lerp` or `Vector2.Lerp` with the raw fraction `t / duration`, so the motion is always linear. The gap is in the public API, not in the interpolation: the coroutines already compute the fraction and only need to pass it through a curve.

I add a trailing optional `Func<float, float> easeFunc = null` to each of the four public methods. It goes after `waitTime`, so every current call still compiles and binds the same way: four-argument calls such as `MoveGO(this, giftBox, 0.2f, toPos)`, calls with an explicit waitTime such as `MoveUI(this, prefFlipLb, flipLbToPos, 0.55f, 0.1f)`, and the internal calls from SmoothShakeGO and MoveXUI/MoveYUI. Null is replaced with `LinearFunc` in the public method, as RotateGO does. The coroutines then always receive a real delegate and need no null checks.

The fraction needs care before it goes into a curve. Today `Lerp` clamps its third argument, and several behaviours depend on that. Three of the loops use `<=`, and all four overshoot `duration` by up to one frame. A zero duration in ScaleGO, MoveGO and MoveUI makes `t / duration` infinite on the single pass, and `Lerp` turns that into exactly the target. A user curve cannot be expected to handle 1.02 or infinity gracefully. So I clamp the fraction with `Mathf.Clamp01` before easing. I put that in one small helper beside `LinearFunc` so the four call sites share it, and I note on `LinearFunc` that the tweens now use it as well.

The next choice is whether to clamp the eased value too. RotateGO caps its result with `Mathf.Min(..., 1)`. That cap keeps a rotation from swinging past its angle. The final angle would be right without it, though, because each step is the difference from the total already applied. Moves and scales are absolute: every frame writes `Lerp(from, to, f)` directly, and the final frame writes `f = ease(1)`. An overshoot mid-tween therefore cannot leave the object anywhere but on the target at the end, provided the curve maps 1 to 1. Overshoot is exactly what a back-out or elastic pop needs, so I use `Vector3.LerpUnclamped` and `Vector2.LerpUnclamped` on the eased fraction. For the linear default this makes no difference. `LerpUnclamped(a, b, Clamp01(x))` equals `Lerp(a, b, x)` for every x, including infinity. Existing callers get the same positions on every frame.

Here is one example. MoveGO runs from x 0 to x 10 with duration 1 and frames of 0.25 s, so the loop passes t = 0.25, 0.5, 0.75, 1.0 and then 1.25. With no curve, the positions are 2.5, 5, 7.5, 10 and 10, both before and after the change. With `easeFunc` set to `f => f * f`, they become 0.625, 2.5, 5.625, 10 and 10. The 1.25 frame clamps to 1 and lands exactly on 10, not on 15.625.

A second example is ScaleGO with duration 0, which the code allows. Today the single pass computes `Lerp(from, to, +inf)`, and that gives `to`. After the change `Clamp01(+inf)` is 1, the curve sees 1, and the result is `to` as long as the curve ends at 1. ScaleUI still skips its loop entirely for a zero duration because it tests `t < duration`. That stays as it is, and the comment above that loop keeps its meaning. I reword it only slightly, since the clamped fraction now passes through the curve before the lerp.

The other parts of each tween stay as they are. MoveUI still caps each step at 1/30 s of unscaled time. ScaleUI still counts unscaled time. ScaleGO still yields `WaitForSeconds` even for a zero wait. MoveGO still reads the world position after the wait. The new parameter touches only the interpolation line and the signatures. MoveXUI and MoveYUI keep calling MoveUI without a curve, so they stay linear. Giving them easing as well would be a reasonable follow-up, but it is not needed for this task.

SmoothShakeGO starts a fresh MoveGO per step and passes no curve, so its glide between random offsets keeps its current linear shape. I deliberately leave that alone. An eased shake is a different feature, and forcing one on would change an existing animation.

The edge case I accept is a curve that does not return 1 at input 1, for example one that is slightly off from float error. Such a tween ends at that eased fraction of the way, not exactly on the target. RotateGO has the same dependence on the curve. Documenting on the helper that the fraction is clamped but the result is not makes the contract plain. A 0/0 fraction, which can only occur with a zero duration and a zero-length frame, gives NaN both before and after the change, so nothing gets worse there.

Tests should pin down four things. With no `easeFunc`, each of the four tweens produces the same per-frame values as today, including the overshoot frame landing on the target. A quadratic curve yields 2.5 at the halfway frame in the MoveGO example. An overshooting curve such as `f => 3 * f - 2 * f * f` passes beyond the target mid-tween and still finishes exactly on it. A zero-duration ScaleGO with a custom curve snaps to the target in one frame.

@@ -109,11 +109,21 @@
     }
 
     /// <summary>
-    /// Identity easing, which RotateGO uses when no easeFunc is given.
+    /// Identity easing, which RotateGO and the move and scale tweens use when no easeFunc is given.
     /// </summary>
     static float LinearFunc(float t)
     {
         return t;
+    }
+
+    /// <summary>
+    /// Clamps the elapsed fraction to [0, 1] before easing it, so the frame that passes duration
+    /// eases exactly 1 and a zero duration snaps to the end. The result is not clamped, so an
+    /// easing that overshoots 1 carries a move or scale past its target before it settles.
+    /// </summary>
+    static float EasedFraction(float t, float duration, Func<float, float> easeFunc)
+    {
+        return easeFunc(Mathf.Clamp01(t / duration));
     }
 
     public static void RotateGO(MonoBehaviour ctrl, GameObject obj, Vector3 axis, float deltaAngle, float duration, Func<float, float> easeFunc = null)
@@ -180,12 +190,16 @@
         }
     }
 
-    public static void ScaleUI(MonoBehaviour ctrl, GameObject obj, Vector3 toScale, float duration, float waitTime = 0)
-    {
-        ctrl.StartCoroutine(StartScaleUI(obj, toScale, duration, waitTime));
-    }
-
-    static IEnumerator StartScaleUI(GameObject obj, Vector3 toScale, float duration, float waitTime)
+    public static void ScaleUI(MonoBehaviour ctrl, GameObject obj, Vector3 toScale, float duration, float waitTime = 0, Func<float, float> easeFunc = null)
+    {
+        if (easeFunc == null)
+        {
+            easeFunc = LinearFunc;
+        }
+        ctrl.StartCoroutine(StartScaleUI(obj, toScale, duration, waitTime, easeFunc));
+    }
+
+    static IEnumerator StartScaleUI(GameObject obj, Vector3 toScale, float duration, float waitTime, Func<float, float> easeFunc)
     {
         if (waitTime > 0)
         {
@@ -193,12 +207,12 @@
         }
         float t = 0;
         Vector3 fromScale = obj.GetComponent<RectTransform>().localScale;
-        // Loops with < on unscaled time. The frame that passes duration lerps with a clamped
-        // fraction of 1 and lands on toScale, while a duration of zero leaves the scale unchanged.
+        // Loops with < on unscaled time. The frame that passes duration eases a clamped fraction
+        // of 1 and lands on toScale, while a duration of zero leaves the scale unchanged.
         while (t < duration)
         {
             t += Time.unscaledDeltaTime;
-            obj.GetComponent<RectTransform>().localScale = Vector3.Lerp(fromScale, toScale, t / duration);
+            obj.GetComponent<RectTransform>().localScale = Vector3.LerpUnclamped(fromScale, toScale, EasedFraction(t, duration, easeFunc));
 
             yield return null;
         }
@@ -244,12 +258,16 @@
     /// <summary>
     /// Takes duration before toScale, the reverse of ScaleUI's order.
     /// </summary>
-    public static void ScaleGO(MonoBehaviour ctrl, GameObject obj, float duration, Vector3 toScale, float waitTime = 0)
-    {
-        ctrl.StartCoroutine(StartScaleGO(obj, duration, toScale, waitTime));
-    }
-
-    static IEnumerator StartScaleGO(GameObject obj, float duration, Vector3 toScale, float waitTime)
+    public static void ScaleGO(MonoBehaviour ctrl, GameObject obj, float duration, Vector3 toScale, float waitTime = 0, Func<float, float> easeFunc = null)
+    {
+        if (easeFunc == null)
+        {
+            easeFunc = LinearFunc;
+        }
+        ctrl.StartCoroutine(StartScaleGO(obj, duration, toScale, waitTime, easeFunc));
+    }
+
+    static IEnumerator StartScaleGO(GameObject obj, float duration, Vector3 toScale, float waitTime, Func<float, float> easeFunc)
     {
         // Yields even for a zero waitTime, so unlike the other tweens the first scale step comes
         // no earlier than the next frame.
@@ -259,7 +277,7 @@
         while (t <= duration)
         {
             t += Time.deltaTime;
-            obj.transform.localScale = Vector3.Lerp(fromScale, toScale, t / duration);
+            obj.transform.localScale = Vector3.LerpUnclamped(fromScale, toScale, EasedFraction(t, duration, easeFunc));
             yield return null;
         }
     }
@@ -289,12 +307,16 @@
         }
     }
 
-    public static void MoveGO(MonoBehaviour ctrl, GameObject obj, float duration, Vector3 toPos, float waitTime = 0)
-    {
-        ctrl.StartCoroutine(StartMoveGO(obj, duration, toPos, waitTime));
-    }
-
-    static IEnumerator StartMoveGO(GameObject obj, float duration, Vector3 toPos, float waitTime)
+    public static void MoveGO(MonoBehaviour ctrl, GameObject obj, float duration, Vector3 toPos, float waitTime = 0, Func<float, float> easeFunc = null)
+    {
+        if (easeFunc == null)
+        {
+            easeFunc = LinearFunc;
+        }
+        ctrl.StartCoroutine(StartMoveGO(obj, duration, toPos, waitTime, easeFunc));
+    }
+
+    static IEnumerator StartMoveGO(GameObject obj, float duration, Vector3 toPos, float waitTime, Func<float, float> easeFunc)
     {
         if (waitTime > 0)
         {
@@ -306,17 +328,21 @@
         while (t <= duration)
         {
             t += Time.deltaTime;
-            obj.transform.position = Vector3.Lerp(fromPos, toPos, t / duration);
-            yield return null;
-        }
-    }
-
-    public static void MoveUI(MonoBehaviour ctrl, GameObject obj, Vector2 toPos, float duration, float waitTime = 0)
-    {
-        ctrl.StartCoroutine(StartMoveUI(ctrl, obj, duration, toPos, waitTime));
-    }
-
-    static IEnumerator StartMoveUI(MonoBehaviour ctrl, GameObject obj, float duration, Vector2 toPos, float waitTime)
+            obj.transform.position = Vector3.LerpUnclamped(fromPos, toPos, EasedFraction(t, duration, easeFunc));
+            yield return null;
+        }
+    }
+
+    public static void MoveUI(MonoBehaviour ctrl, GameObject obj, Vector2 toPos, float duration, float waitTime = 0, Func<float, float> easeFunc = null)
+    {
+        if (easeFunc == null)
+        {
+            easeFunc = LinearFunc;
+        }
+        ctrl.StartCoroutine(StartMoveUI(ctrl, obj, duration, toPos, waitTime, easeFunc));
+    }
+
+    static IEnumerator StartMoveUI(MonoBehaviour ctrl, GameObject obj, float duration, Vector2 toPos, float waitTime, Func<float, float> easeFunc)
     {
         if (waitTime > 0)
         {
@@ -329,7 +355,7 @@
             // Each frame counts at most 1/30 s, so a long frame cannot make the element jump. At
             // 10 fps the move takes three times its duration in real time.
             t += Mathf.Min(Time.unscaledDeltaTime, 1 / 30f);
-            obj.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(fromPos, toPos, t / duration);
+            obj.GetComponent<RectTransform>().anchoredPosition = Vector2.LerpUnclamped(fromPos, toPos, EasedFraction(t, duration, easeFunc));
             yield return null;
         }
     }
